Settings that cannot be used as stored go unnoticed today. A port number of 87350 is accepted and printed like any other, an enum setting can hold a number that stands for no member, a repository path can contain characters no path may have, and a revision limit of 0 is silently shown as 1. Whoever configures the server should be told which settings are wrong, what was stored and what is allowed, as warning lines after the printed settings, and code should be able to ask for the same list. Sound settings must print as before; nothing is rejected, and the JSON and values read stay unchanged.

The class takes whatever it is given. ServerPortNumber is a plain auto property with a default of 8735, so the JSON reader or an installer option can put any int there. RevisionLimit is the only setting here with declared boundaries, and it handles a bad value by hiding it: the getter returns MinRevisionLimit for anything at or below it. In neither case does the person who typed the value learn anything.

That matters because the host uses these values much later than they are entered. The port and binding go into the repository host's configuration, and the installer passes the path, port, binding and profile on to its actions. A mistake in any of them probably surfaces there as a failure that says little about the setting behind it. The configurator already sends ToString to the user as information, which makes that text the natural place to speak up.

Take a port of 87350. Under the present code ToString prints the ServerPortNumber line with 87350, padded like its neighbours, and that is all. Under the new code the same line appears unchanged, and after the settings comes "Warning: ServerPortNumber is 87350, but must be from 1 to 65535." The property still returns 87350, so every caller reads what it reads today.

Now take a stored revision limit of 0. Today the getter turns it into 1 and the printout shows 1, as if the user had asked for 1. With the change the printout still shows 1, and the warning adds "RevisionLimit (key MaxRevisionCount) is 0, but must be at least 1; 1 is used instead." The check has to read m_RevisionLimit directly, because the getter has already raised the number. The getter never writes to the backing field, so the original is still there to report.

The boundary there needs care. The getter compares with less than or equal, which is harmless because a stored 1 comes back as 1 either way. A warning with the same comparison would complain about a stored 1, which is a perfectly valid choice. So the check uses strictly less than MinRevisionLimit. I add no upper check for this setting: MaxRevisionLimit is int.MaxValue, and no int can exceed it.

For the port I want 1 and 65535 both accepted and 0 and 65536 both reported. I put the two limits beside the revision boundaries as constants in the same style, so the comparison and the message share one source. Port 0 deserves a word: some APIs read it as "pick any free port", but clients have to know which port to connect to, so for a server setting it is almost certainly a mistake. It is still only a warning, and the value goes through.

The two enum settings have a subtler gap. StringEnumConverter writes names, but with its default options it also accepts a bare integer when reading. A file with 42 for PerformanceProfile therefore loads into a value that no member carries. Enum.IsDefined catches that, and listing the member names in the message saves the user a search. IsDefined would wrongly flag combined values if either enum were a flags type; both look like single choices, but their declarations should be checked before this goes in.

For RepositoryPath I stay deliberately narrow. The default is an empty string, so warning about an empty path would make a freshly built object complain about itself. Null is skipped as well. What remains is a character that the platform itself says no path may contain, as given by Path.GetInvalidPathChars. A realistic case is a stray double quote at the end of a path, left by a backslash placed before the closing quote on a command line. .NET Framework counts that quote as invalid; newer runtimes return a shorter list. Checking whether the folder exists would touch the disk from a settings object, and the folder may legitimately not exist yet.

The path message gives the code point and the position counted from 1 instead of echoing the character. Some of the invalid characters are control characters, and printing those would be useless or would disturb the console. For a path of C:\repo followed by a double quote, the text says that RepositoryPath contains the invalid character U+0022 at position 8. Only the first offending character is named, which is enough to send someone to the right spot.

The obvious alternative is to throw, in the setters or after deserialization. I reject that because a host that starts today with a revision limit of 0 would stop starting, and a configuration tool could no longer load a broken file in order to repair it. Clamping the port the way the revision limit is clamped is worse still: it would quietly open a port nobody asked for, which is the very silence I am trying to remove.

GetProblems is a method and not a property on purpose. ToString builds its listing from the public properties by reflection, and the JSON serializer writes public properties by default. A property would therefore show up as an extra setting in the printout and as a new key in the stored file. As a method it touches neither. It returns a list, empty when all is well, so other code can decide for itself whether to go on.

The JSON key for the revision limit now appears in the attribute and in a message. The user sees RevisionLimit in the printout but MaxRevisionCount in the file and probably as an option, so the message should carry both names. I move the key into a private constant used in both spots. Its text is the same, so stored files are read and written as they are now.

Equality needs no change in behaviour, only an honest comment. Two objects storing 0 and -3 compare equal, since the clamped value is what counts, yet their problem texts name different numbers. Reporting the stored number is right, because that is what has to be corrected, so I note the difference where the comparison is made. The header comment and the remark in the getter also get a mention of the new reporting.

Tests should pin the default object first: an empty list and no warning in ToString. Then come the edges: ports 0, 1, 65535 and 65536, and revision limits 0 and 1, checking that RevisionLimit still reads 1 for both. One case should cast an undeclared number to each enum, one should use a control character in the path, which is invalid whichever runtime is used, and one should use a null path. A last case should combine several faults and check their order, which follows the order of the properties.

@@ -3,11 +3,14 @@
  * Newtonsoft.Json. Enum settings are stored as names rather than numbers, and RevisionLimit is
  * stored under the JSON key "MaxRevisionCount". Reading RevisionLimit raises any stored value
  * below 1 to 1. Equality and hashing both use the same six setting properties, and ToString prints
- * every public property through reflection.
+ * every public property through reflection. GetProblems describes the settings whose stored value
+ * cannot be used as it stands, and ToString adds those descriptions as warnings after the
+ * properties. Problems are only reported: no value is rejected because of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -31,6 +34,22 @@
         internal const int MinRevisionLimit = 1;
         #endregion
 
+        #region PortNumberBoundaries
+        /// <summary>
+        /// Max port number boundary value
+        /// </summary>
+        internal const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Min port number boundary value
+        /// </summary>
+        internal const int MinPortNumber = 1;
+        #endregion
+
+        /// <summary>
+        /// JSON key of RevisionLimit, which differs from its property name
+        /// </summary>
+        private const string RevisionLimitKey = "MaxRevisionCount";
+
         /// <summary>
         /// Sets the same values as the DefaultValue attributes below, so a newly built object
         /// agrees with those declared defaults.
@@ -48,6 +67,10 @@
         [DefaultValue("")]
         public string RepositoryPath { get; set; }
 
+        /// <summary>
+        /// Returned exactly as stored, even outside MinPortNumber to MaxPortNumber; GetProblems
+        /// reports such a value.
+        /// </summary>
         [DefaultValue(8735)]
         public int ServerPortNumber { get; set; }
 
@@ -64,6 +87,10 @@
             set { m_EnableDebugLog = value; }
         }
 
+        /// <summary>
+        /// StringEnumConverter also reads bare numbers, so this property and BindingType can hold
+        /// a value that no enum member has; GetProblems reports it.
+        /// </summary>
         [DefaultValue(PerformanceProfile.Silent)]
         [JsonConverter(typeof(StringEnumConverter))]
         public PerformanceProfile PerformanceProfile { get; set; }
@@ -74,13 +101,13 @@
         /// Serialized as "MaxRevisionCount", although ToString prints it under its property name.
         /// </summary>
         [DefaultValue(10)]
-        [JsonProperty("MaxRevisionCount")]
+        [JsonProperty(RevisionLimitKey)]
         public int RevisionLimit
         {
             get
             {
                 // A stored 0 or -5 both read as 1, and a stored 10 reads as 10; the backing field
-                // itself is never changed.
+                // itself is never changed, so GetProblems can still name the stored number.
                 if (m_RevisionLimit <= MinRevisionLimit)
                 {
                     return MinRevisionLimit;
@@ -94,10 +121,52 @@
             set { m_RevisionLimit = value; }
         }
 
+        /// <summary>
+        /// Describes each setting whose stored value cannot be used as it stands, one sentence per
+        /// setting in the order of the properties. The list is empty when there is no problem.
+        /// This is a method because a public property would be written to the JSON and printed by
+        /// ToString like a setting.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            // An empty path is the default and therefore no problem.
+            int invalidIndex = RepositoryPath != null ? RepositoryPath.IndexOfAny(Path.GetInvalidPathChars()) : -1;
+            if (invalidIndex >= 0)
+            {
+                // The code point is printed because the character may be a control character.
+                problems.Add(String.Format("RepositoryPath contains the invalid character U+{0:X4} at position {1}.", (int)RepositoryPath[invalidIndex], invalidIndex + 1));
+            }
+
+            if (ServerPortNumber < MinPortNumber || ServerPortNumber > MaxPortNumber)
+            {
+                problems.Add(String.Format("ServerPortNumber is {0}, but must be from {1} to {2}.", ServerPortNumber, MinPortNumber, MaxPortNumber));
+            }
+
+            AddEnumProblem(problems, "BindingType", BindingType);
+            AddEnumProblem(problems, "PerformanceProfile", PerformanceProfile);
+
+            // Reads the backing field, because the property getter has already raised the value.
+            if (m_RevisionLimit < MinRevisionLimit)
+            {
+                problems.Add(String.Format("RevisionLimit (key {0}) is {1}, but must be at least {2}; {2} is used instead.", RevisionLimitKey, m_RevisionLimit, MinRevisionLimit));
+            }
+
+            return problems;
+        }
+
+        private static void AddEnumProblem(ICollection<string> problems, string name, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value)) return;
+            problems.Add(String.Format("{0} is {1}, but must be one of: {2}.", name, value, String.Join(", ", Enum.GetNames(enumType))));
+        }
+
         protected bool Equals(ServerSettings other)
         {
             // Compares the clamped RevisionLimit, so objects storing 0 and -3 are equal and also
-            // hash the same.
+            // hash the same, although GetProblems names a different number for each.
             return String.Equals(RepositoryPath, other.RepositoryPath) && ServerPortNumber == other.ServerPortNumber && BindingType == other.BindingType && EnableDebugLog == other.EnableDebugLog && PerformanceProfile == other.PerformanceProfile && RevisionLimit == other.RevisionLimit;
         }
 
@@ -133,7 +202,13 @@
             // The longest of the six names, "PerformanceProfile" at 18 characters, sets the
             // padding; "BindingType" gets 7 leading spaces so the colons line up.
             int maxKeyLength = properties.Keys.Max((s) => s.Length);
-            return properties.Select((pair) => String.Format("{0} : {1}", pair.Key.PadLeft(maxKeyLength), pair.Value)).Aggregate(new StringBuilder(), (builder, s) => builder.AppendLine(s)).ToString();
+            StringBuilder summary = properties.Select((pair) => String.Format("{0} : {1}", pair.Key.PadLeft(maxKeyLength), pair.Value)).Aggregate(new StringBuilder(), (builder, s) => builder.AppendLine(s));
+            // Without problems the text ends after the last property.
+            foreach (string problem in GetProblems())
+            {
+                summary.AppendLine("Warning: " + problem);
+            }
+            return summary.ToString();
         }
     }
 }
